The meter service treats months as "yyyy-MM" text and compares them as text in SQL, but it does not make sure the text really has that shape. A month sent as "2026-2" is stored as a month of its own, never matches the "2026-02" bill, and sorts after "2026-10". The default month is formatted with the machine's culture, so under a Thai setup it can come out with a Buddhist-era year. Every month should reach the database as a zero-padded Gregorian "yyyy-MM". A value that is not a month should be rejected with a clear reason instead of being stored.

Month handling in this service rests on one assumption, which the comment in GetCurrentYearMonth states outright. YearMonth values are zero-padded "yyyy-MM" strings, so comparing them as text gives calendar order. The room query depends on that through p.YearMonth < @YearMonth, which picks the previous reading, and through p.YearMonth = @YearMonth, which finds the current bill. GetBillAid uses the same equality to choose between updating a bill and inserting one. Yet nothing in the file makes the assumption hold.

The first gap is the caller's input. GetRoomsForMeterReading only trims a non-blank month, and its own comment says the value is not checked for format. UpsertMeterReading does the same with reading.YearMonth. If a client sends "2026-2", the lookup with = finds no bill, so a second bill is inserted under "2026-2" next to the real "2026-02" row. The < filter also misorders it. "2026-2" < "2026-10" is false as text, because '2' sorts after '1', so a later month's bill can be taken as the previous reading, or an earlier one can be missed.

The second gap is the default month. DateTime.Now.ToString("yyyy-MM") uses the current culture's calendar. On a machine set to th-TH that calendar is the Thai Buddhist one, so the default becomes something like "2569-02" while explicit months elsewhere are Gregorian, as the tests' "2026-02" shows. Every Gregorian bill then compares as earlier than the default month, so the list shows no current bill and takes the wrong baseline. A reading with a blank month also writes a bill under a year the rest of the program never asks for.

I want one rule that both entry points share. A blank month means the current month, formatted with CultureInfo.InvariantCulture so the year is Gregorian. Any other value is parsed with DateTime.TryParseExact against "yyyy-MM" and "yyyy-M" under the invariant culture, then written back out as "yyyy-MM". Anything that does not parse is refused. I am putting this in a small private TryNormalizeYearMonth helper that returns a bool and an out value, with the accepted formats in a static array. That matches the out-message style UpsertMeterReading already uses. GetCurrentYearMonth stays public with the same signature, since the API controller calls it, and only its formatting culture changes.

I considered a regex on the string, but TryParseExact also rejects month 13 or month 0. It hands back a DateTime that I can reformat, so padding comes for free. I also considered leaving the format alone and comparing months in SQL with date conversions. That would change the queries and still leave malformed text in tbl_Process, so fixing the value before it reaches any command is the smaller and safer fix.

The two entry points need different reactions to a bad month. In UpsertMeterReading a bad month is a per-reading failure. It joins the existing cheap checks before the try block, returns false with a message carrying the room id and the submitted text, and never touches the database. SyncMeterReadings still adds exactly one message per reading and still carries on with the rest. GetRoomsForMeterReading has no message channel, so a malformed month throws ArgumentException naming yearMonth. Today such a value would silently return rooms with a wrong baseline and no current bill, which is worse than an error. The API controller probably lets that surface as a failed request, and whether it should map it to a bad-request response still has to be checked.

Two examples show the difference. A reading with RoomId 5 and YearMonth "2026-2" today goes through GetBillAid with "2026-2", finds nothing, and inserts a new unpaid bill under "2026-2" even if a "2026-02" bill exists. With the new rule it becomes "2026-02" and updates that existing bill. A reading with YearMonth "2026-13" is stored today as is. Now it fails with "ห้อง 5: รูปแบบงวด (2026-13) ไม่ถูกต้อง ต้องเป็น yyyy-MM" and nothing is written. For GetRoomsForMeterReading("2026-2"), each returned RoomMeterDto now carries YearMonth "2026-02" rather than the raw text. Callers will notice that, and it is the intended effect.

On edge cases, surrounding whitespace is still trimmed before parsing, and DateTimeStyles.None with an exact pattern rejects anything longer, such as "2026-02-01". A Buddhist-era year typed by hand, such as "2569-02", still parses because 2569 is a valid Gregorian year. I will not guess at converting it, since the program may not intend that. Rows already written under a Buddhist-year default are not touched here, and whether any exist probably needs a separate look. The normalized month feeds GetBillingAutoFillData, GetBillAid and AddMeterParameters unchanged, so all three see the same string.

The comments have to follow the code. The header comment should say months are normalized to Gregorian "yyyy-MM". The comment in GetRoomsForMeterReading no longer claims the value goes unchecked, and the default-month comment in UpsertMeterReading now mentions the rewrite or rejection. GetCurrentYearMonth's comment should explain why the invariant culture is used. The only new import is System.Globalization.

Tests should pin down four behaviours. Syncing "2026-2" after "2026-02" updates the same bill rather than adding one. A month such as "2026-13" or "abc" counts as a failure with no row written. GetRoomsForMeterReading throws ArgumentException for a malformed month. GetCurrentYearMonth returns a Gregorian year even when CultureInfo.CurrentCulture is set to th-TH. The existing tests pass well-formed months, so they keep their results.

@@ -5,22 +5,52 @@
  * readings one by one, validates each, prices it with data from
  * RoomRentalCrudService.GetBillingAutoFillData, then updates the newest bill for that room and
  * month or inserts a new unpaid one. Months are "yyyy-MM" strings, defaulting to the current local
- * month, and are compared as text in SQL.
+ * month, and are compared as text in SQL. Every month is first rewritten to the zero-padded
+ * Gregorian "yyyy-MM" form, and a value that is not a year and month is rejected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using RentRoomVs2026_01.Api.Models;
 
 namespace RentRoomVs2026_01
 {
     public static class MeterReadingService
     {
+        private static readonly string[] YearMonthFormats = { "yyyy-MM", "yyyy-M" };
+
         public static string GetCurrentYearMonth()
         {
             // The zero-padded "yyyy-MM" form keeps the strings in calendar order when compared as
-            // text, which the YearMonth < @YearMonth filter in the room query depends on.
-            return DateTime.Now.ToString("yyyy-MM");
+            // text, which the YearMonth < @YearMonth filter in the room query depends on. The
+            // invariant culture keeps the Gregorian year even when the machine runs under a
+            // culture with another calendar, such as th-TH with its Buddhist-era years.
+            return DateTime.Now.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a submitted month into the zero-padded Gregorian "yyyy-MM" form; a null or blank
+        /// value means the current month, and false is returned when the value is not a month.
+        /// </summary>
+        private static bool TryNormalizeYearMonth(string value, out string normalized)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                normalized = GetCurrentYearMonth();
+                return true;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), YearMonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                normalized = parsed.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            normalized = null;
+            return false;
         }
 
         /// <summary>
@@ -29,11 +59,14 @@
         /// </summary>
         public static List<RoomMeterDto> GetRoomsForMeterReading(string yearMonth = null)
         {
-            // A null or blank month means the current one; any other value is only trimmed, not
-            // checked for format.
-            string effectiveYearMonth = string.IsNullOrWhiteSpace(yearMonth)
-                ? GetCurrentYearMonth()
-                : yearMonth.Trim();
+            // A null or blank month means the current one; any other value must be a year and
+            // month such as "2026-02" or "2026-2" and is rewritten to the zero-padded form.
+            string effectiveYearMonth;
+            if (!TryNormalizeYearMonth(yearMonth, out effectiveYearMonth))
+            {
+                throw new ArgumentException(
+                    string.Format("งวด \"{0}\" ต้องอยู่ในรูปแบบ yyyy-MM", yearMonth), "yearMonth");
+            }
 
             List<RoomMeterDto> rooms = new List<RoomMeterDto>();
 
@@ -170,11 +203,16 @@
                 return false;
             }
 
-            // Same default as GetRoomsForMeterReading: a blank month on the reading means the
-            // current local month.
-            string yearMonth = string.IsNullOrWhiteSpace(reading.YearMonth)
-                ? GetCurrentYearMonth()
-                : reading.YearMonth.Trim();
+            // Same rule as GetRoomsForMeterReading: a blank month on the reading means the
+            // current local month, and any other value is rewritten to "yyyy-MM" or rejected
+            // before the database is touched.
+            string yearMonth;
+            if (!TryNormalizeYearMonth(reading.YearMonth, out yearMonth))
+            {
+                message = string.Format("ห้อง {0}: รูปแบบงวด ({1}) ไม่ถูกต้อง ต้องเป็น yyyy-MM",
+                    reading.RoomId, reading.YearMonth);
+                return false;
+            }
 
             try
             {
